Music fade-in always stops at a fixed 0.3 volume, so the game has no way to offer a louder or quieter music level. A settings screen or a quieter scene cannot change it without editing the class. I want the level that fade-ins reach to be adjustable at runtime, with the current 0.3 kept as the default. Lowering it should take effect at once.

Every fade-in in UpdateMusic ramps the stored volume up by 0.02 per call. It stops at the literal 0.3f: once volume reaches or passes 0.3f, it is snapped to 0.3f and fadeIn is cleared. That constant is the only ceiling the class has. Both the plain FadeIn path and the restart at the end of a track fade end at that same number. The header comment states it as a fixed fact. A caller can choose which track plays and when it fades, but not how loud the music ends up. A volume option in a menu would have nowhere to go.

I plan to keep a private maxVolume field, initialised to 0.3f, and expose it through a public MaxVolume property. The fade-in ceiling will compare against and snap to that field instead of the literal. I considered passing a target to FadeIn itself. FadeIn is also called internally at the end of a track fade, though, and that restart would then need to know the level too. A single stored limit keeps every fade-in consistent without changing the existing FadeIn() signature that the game and tests already call.

The setter clamps to 0 to 1, since MediaPlayer.Volume accepts nothing outside that range and UpdateMusic writes volume straight into it. When the limit is lowered below the current volume, the setter also pulls volume down to the new limit. Otherwise music resting at 0.3 would stay at 0.3 after the user picks something quieter, until the next fade-in. Raising the limit deliberately does not ramp the volume up on its own. The next FadeIn or track fade reaches the new level, which matches how the class already only moves volume during fades and in Reset. Fade-out and the track fade still fall to 0 whatever the limit is. Disable still outputs 0 without touching the stored volume. A limit of 0 is harmless: the first fade-in step adds 0.02, sees volume >= 0, snaps to 0 and ends.

Here are two examples. With the default left alone, a FadeIn from 0 stops at 0.3 after about 15 calls, exactly as today. If MaxVolume is set to 0.5, the current code still stops at 0.3. The new code keeps rising for about 25 calls and settles at 0.5. If MaxVolume is set to 2, it becomes 1. If music is sitting at 0.3 and MaxVolume is set to 0.1, volume drops to 0.1 at once, and the next UpdateMusic writes 0.1 to the player.

The header comment's "rises to 0.3" becomes false, so I am rewording it to name the adjustable limit and its default. Tests should pin down four things. The default still ends a fade-in at 0.3. A raised limit ends a fade-in at that limit. Out-of-range values are clamped. Lowering the limit below the current volume reduces it immediately.

@@ -2,7 +2,8 @@
  * Wraps MediaPlayer around a list of songs chosen by currentTrack. When playback stops, the
  * state-change handler moves to the next track and plays it, unless leftGame is set. UpdateMusic
  * must be called every frame. It applies the volume, or 0 while disabled, and moves volume by 0.02
- * per call. Fade-in rises to 0.3, fade-out falls to 0 and pauses, and a track fade falls to 0,
+ * per call. Fade-in rises to MaxVolume (0.3 by default), fade-out falls to 0 and pauses, and a
+ * track fade falls to 0,
  * then stops and fades in again. The list needs at least five songs, since the index is clamped to
  * 0 to 4.
  */
@@ -41,6 +42,24 @@
 
         public bool disable;
 
+        float maxVolume = 0.3f;
+
+        /// <summary>
+        /// Level that fade-ins ramp up to, clamped to 0 to 1; defaults to 0.3. Lowering it below
+        /// the current volume takes effect at once, raising it applies from the next fade-in.
+        /// </summary>
+        public float MaxVolume
+        {
+            get { return maxVolume; }
+            set
+            {
+                maxVolume = MathHelper.Clamp(value, 0f, 1f);
+
+                if (volume > maxVolume)
+                    volume = maxVolume;
+            }
+        }
+
         public Music(List<Song> songs)
         {
             this.songs = songs;
@@ -190,9 +209,9 @@
             if (fadeIn)
                 {
                     volume += 0.02f;
-                    if (volume >= 0.3f)
+                    if (volume >= maxVolume)
                     {
-                        volume = 0.3f;
+                        volume = maxVolume;
                         fadeIn = false;
                     }
                 }
